Several tests state more than they check. Saving an existing post, link or tag is said to change that row in place, but each test reads the row back only by its id. A save that wrote a fresh copy and left the old row as it was could still pass. Deletes of posts, comments, admins, roles and users are likewise judged only by a return value or a single lookup, never by whether the row is gone from the list. The tests should prove these claims: after an update, exactly one row answers to the name, with the same id. After a delete, the list no longer has it.

The tests share one SQLite database that is never reset, and they find their rows again by name. That makes the saved and deleted state the real subject of most cases, but the checks often only look through a keyhole. Each one reads a single row by its id, or counts what a call returns, and then trusts the comment for the rest.

Take the post test. After `blog.Title = "改过的标题"` it asserts that `biz.Save(blog)` returns 1 and that `biz.GetBlog(blog.BlogId).Title` is the new title. The comment says a post with its BlogId set "changes that row instead of adding one". Suppose Save ignored the id and inserted a new post with the new title, while still updating nothing under the old id. Then `GetBlog(blog.BlogId)` would return the old row with the old title, so that case is caught. There is a nastier failure, though: the update lands and an extra copy is also inserted. Then both assertions pass and the category holds two posts. Listing the category again with the same condition the test already uses, `" Mode=1 and SortId=" + sortId`, and demanding a single result with the same BlogId and the new title closes that gap. `biz.PageInfo.Records` should still read 1 afterwards, just as it did after the first listing.

The same test ends with `Assert.Null(biz.GetBlog(blog.BlogId))` after Delete. That proves the row cannot be fetched by id. The category list is what the site shows, though, and it is cheap to assert it is empty too. With one post saved, the list condition gives one entry before the delete. After it, the list should give none.

The link test has the same shape. It saves "示例", reads it back by name, changes the Url and saves again. Then it checks the Url only through `Single(l => l.Id == link.Id)`. If the second save inserted a duplicate "示例" pointing at the new address, `Single` by id would still find the original row. Whether that row got the new Url or not depends on which half of the bug happened. Looking up by name with `Single` adds two checks at once. It throws if two links share the name, and comparing its `Id` with `link.Id` shows the survivor is the very row read earlier.

The tag test says renaming keeps the tag's ID. Today it checks only that the row under `tag.ID` now carries "标签乙". That would also pass if the rename added a fresh 标签乙 and left 标签甲 in place, as long as the update under the old id happened as well. Two small assertions finish the job. No tag is still called 标签甲, and the single tag called 标签乙 has the original ID. The test already calls `biz.GetTagList()` in the same way, so nothing new is needed.

The comment test shows Delete returning 1 and the post's Comments count going back to 0. The count is driven by the `UpdateBlogCommentCount` handler, so it tells us the handler ran. It does not tell us the comment row went away. The same `biz.GetList(1, blogId)` that returned exactly one comment a few lines earlier should now return an empty list. I keep away from the rank here. `GetLastCommentRank` may well be cached somewhere, and asserting on it after a delete could make the test depend on cache timing rather than on the data.

In the admin and role test the comment says "Each Delete reports exactly one row", and the assertions only compare the return values with 1. After both deletes, `admins.GetList()` should hold no "editor" and `roles.GetList()` no "编辑". These are the same lists the test used to find the rows in the first place. The order matters a little. The admin is deleted first, then the role, which the test already does, so a check on the role list after both deletes is fair.

The user test already ends with `Assert.Null(biz.GetInfo(saved.UserId))`. The first half of that test relies on `biz.GetList(1)` listing every user. With RoleInfo still set to SuperAdmin at that point, it is natural to assert the same list no longer has "guest". I considered also asserting that logging in as guest now gives null. The login path probably returns null for an unknown name just as it does for a wrong password, but that is an inference, and a throw there would make the test fail for the wrong reason. So I leave it out.

I thought about a different way: comparing total row counts before and after each save. With a database shared across tests and test classes, a count taken from the whole table is fragile. Another test may add a link or tag in between. Filtering by the names each test owns is what the file already does everywhere, so the new checks follow that habit and stay independent of other tests.

For an example of what changes, take the link case. Suppose Save with `Id` set both updated the row and inserted a copy. Today `GetList()` would hold two links named 示例. `Single(l => l.Id == link.Id)` would return the updated one with "http://b.example", and `ExceptionInfo` would stay null, so the test passes. With the new line, `Single(l => l.Name == "示例")` throws because two rows match, and the test fails as it should. For the post case, suppose a correct save with one post in the category. The new listing gives one entry whose BlogId equals `blog.BlogId` and whose Title is "改过的标题", and Records is 1. After Delete, the same listing gives an empty list.

None of this loosens or drops an existing assertion. Each comment that describes an update or a delete stays true, and I extend the post and link comments slightly to say why the extra listing is there. No production call changes, and no method is called that the file does not already call the same way. `Assert.Single` with a collection, and `Assert.DoesNotContain` and `Assert.Empty`, are already in use here.

@@ -63,9 +63,17 @@
             // and still returns 1.
             Assert.Equal(1, biz.Save(blog));
             Assert.Equal("改过的标题", biz.GetBlog(blog.BlogId).Title);
+            // Reading by id alone would also pass if the save had added a second copy, so the
+            // category is listed again: still one post, the same BlogId, now with the new title.
+            BlogInfo relisted = Assert.Single(biz.GetList(1, " Mode=1 and SortId=" + sortId));
+            Assert.Equal(blog.BlogId, relisted.BlogId);
+            Assert.Equal("改过的标题", relisted.Title);
+            Assert.Equal(1, biz.PageInfo.Records);
             Assert.Equal(1, biz.Delete(blog.BlogId));
-            // After Delete, GetBlog gives null rather than throwing.
+            // After Delete, GetBlog gives null rather than throwing, and the category lists no
+            // post any more.
             Assert.Null(biz.GetBlog(blog.BlogId));
+            Assert.Empty(biz.GetList(1, " Mode=1 and SortId=" + sortId));
         }
 
         [Fact]
@@ -111,6 +119,8 @@
 
             Assert.Equal(1, biz.Delete(listed.CommentId));
             Assert.Equal(0, blogs.GetBlog(blogId).Comments);
+            // The count only shows the handler ran; the comment itself must be gone from the list.
+            Assert.Empty(biz.GetList(1, blogId));
         }
     }
 
@@ -139,6 +149,9 @@
             // Saving a link whose Id is set updates it in place and leaves ExceptionInfo null.
             biz.Save(link);
             Assert.Equal("http://b.example", biz.GetList().Single(l => l.Id == link.Id).Url);
+            // The update must not leave a second 示例 behind: exactly one link bears the name, and
+            // it is the row read back above.
+            Assert.Equal(link.Id, biz.GetList().Single(l => l.Name == "示例").Id);
             Assert.Null(biz.ExceptionInfo);
         }
 
@@ -152,6 +165,9 @@
             tag.Name = "标签乙";
             biz.Save(tag);
             Assert.Equal("标签乙", biz.GetTagList().Single(t => t.ID == tag.ID).Name);
+            // The old name is gone and the only 标签乙 is the same tag, not a new one.
+            Assert.DoesNotContain(biz.GetTagList(), t => t.Name == "标签甲");
+            Assert.Equal(tag.ID, biz.GetTagList().Single(t => t.Name == "标签乙").ID);
         }
 
         [Fact]
@@ -220,6 +236,9 @@
             // Each Delete reports exactly one row.
             Assert.Equal(1, admins.Delete(admin.Id));
             Assert.Equal(1, roles.Delete(editor.RoleId));
+            // And both rows are really gone from their lists.
+            Assert.DoesNotContain(admins.GetList(), a => a.UserName == "editor");
+            Assert.DoesNotContain(roles.GetList(), r => r.RoleName == "编辑");
         }
     }
 
@@ -255,6 +274,7 @@
             Assert.Equal("2061,2062,2064", biz.UserLogin("guest", "pass", "").RoleInfo.Permission);
             biz.Delete(saved.UserId);
             Assert.Null(biz.GetInfo(saved.UserId));
+            Assert.DoesNotContain(biz.GetList(1), u => u.UserName == "guest");
         }
     }
 }
